The fixed zoom commands of the report viewer exist only as strings, and the percentage each one stands for is written only in a comment or hinted at in the name. Code that handles such a command has to repeat the numbers itself, as does code that wants to highlight the preset matching the current scale.

Make both translations available next to the command names. A command without a fixed percentage should give zero. A percentage without a preset should give the custom zoom command. Actual size counts as 100%, while 100% itself gives the Zoom100 command. Existing command names must not change.

The class offers command names as string constants, and its constructor comment says that callers compare them as strings. That works for a command like About, where the name is all there is to know. A zoom preset carries a second piece of information, the percentage, and the code has no form of it that a program can use. For ActualSize the 100% stands in the summary and nowhere in the value; for Zoom25 the number is in the summary and buried in the text of the name.

Whoever acts on one of these commands therefore has to turn the string into a number on their own. The opposite direction has the same gap: a toolbar or menu that knows the current scale and wants to tick the right preset needs to go from a number to a name. Probably such tables already exist in the code that handles the commands, but I still have to check that. Either way, the pairing of name and number belongs beside the names.

I want two small static methods on this class. GetZoomPercent takes a command name and returns an int, and GetZoomAction takes an int and returns a command name. The private constructor is no obstacle, since static members need no instance. The constants keep their names and values, so a caller that compares strings today is unaffected and can take up the methods whenever it suits.

The tempting shortcut is to cut the digits out of the name. It would read 25 from "Zoom25", but it has nothing to read in "ActualSize", and it would accept a string such as "Zoom73" that is not among the presets I map. It would also make the spelling of a constant quietly decide a number. An enum of zoom levels would be tidier in a new design, but here callers pass strings, so it would only add a third representation to convert to and from.

A switch over the constants fits best. Constants are legal case labels, so each label refers to the command by identifier rather than by a repeated literal, and the compiler rejects two labels with the same value. A static dictionary would do the same job with initialisation and shared state that eight presets do not justify. The cost is that the pairs appear in two switches, one per direction, and a future preset has to go into both; with the methods side by side I accept that.

ActualSize is the one place where the mapping is not one to one. It and Zoom100 both mean 100, so both give 100 in the forward direction, but the reverse can return only one name. I choose Zoom100, because someone asking by number is looking for a numbered preset. A round trip starting from ActualSize thus ends at Zoom100, which could surprise a reader, so the summary of ActualSize should say so.

Next come the inputs that match nothing. For a command that has no fixed percentage I return 0, which cannot be mistaken for one of the presets. That covers About, CustomZoom itself, an unknown string, and null, since a C# switch on a null string falls through to default. For a number without a preset I return CustomZoom, which its own comment already sets apart from the fixed ZoomNN presets. Zero and negative numbers land there as well; the method names a command and does not judge whether a scale is sensible.

Some concrete values make this clearer. Today "Zoom25" and "ActualSize" are just two strings, and nothing here yields a number for either. With the methods in place, GetZoomPercent("Zoom25") gives 25, GetZoomPercent("ActualSize") gives 100 and GetZoomPercent("About") gives 0. In the other direction GetZoomAction(25) gives "Zoom25", GetZoomAction(100) gives the Zoom100 command and GetZoomAction(110) gives "CustomZoom". Matching is exact, so 99 is also custom and is not pulled to the nearest preset. If the viewer holds its scale as a fraction, the caller has to decide how to round before asking.

Some comments have to move along with the code. The class summary speaks only of operation names, and the constructor comment says the class only groups constants; both become incomplete or false once there are methods. The CustomZoom comment should mention that it is also the answer for a percentage without a preset. The remark above About, that the values are const and compiled into calling assemblies, stays true for the constants.

A test should pin each preset in both directions, so that a number mistyped in one switch shows up as a failed round trip. Separately it should fix ActualSize giving 100 and 100 giving Zoom100, because that asymmetry is a decision and not an accident. The fallbacks deserve a case each: About, CustomZoom and null giving 0, and 0, 99 and 110 giving CustomZoom.

@@ -1,13 +1,15 @@
 namespace GarteTo.Reporting.View
 {
 	/// <summary>
-	/// Содержит названия операций, доступных для выполнения над элементом просмотрщика отчета.
+	/// Содержит названия операций, доступных для выполнения над элементом просмотрщика отчета,
+	/// а также соответствие между операциями с фиксированным масштабом и процентами.
 	/// </summary>
 	public sealed class ReportViewerActions
 	{
 		/// <summary>
 		/// The private constructor keeps the class from being instantiated; it only groups
-		/// command-name constants that callers compare as strings.
+		/// command-name constants that callers compare as strings and static methods that
+		/// translate between the fixed zoom commands and their percentages.
 		/// </summary>
 		private ReportViewerActions() {
 		}
@@ -50,7 +52,10 @@
         /// <summary>Растянуть страницу по ширине</summary>
         public const string PageWidth = "PageWidth";
 
-        /// <summary>Отобразить страницу с масштабом 100%</summary>
+        /// <summary>
+        /// Отобразить страницу с масштабом 100%. Для значения 100 метод
+        /// <see cref="GetZoomAction"/> возвращает <see cref="Zoom100"/>, а не эту операцию.
+        /// </summary>
         public const string ActualSize = "ActualSize";
 
         /// <summary>Отобразить страницу с масштабом 25%</summary>
@@ -90,6 +95,7 @@
 
         /// <summary>
         /// Command name for a custom zoom level, as opposed to the fixed ZoomNN presets.
+        /// <see cref="GetZoomAction"/> also returns it for a percentage that has no preset.
         /// </summary>
         public const string CustomZoom = "CustomZoom";
 
@@ -131,5 +137,48 @@
 		/// requires rebuilding every caller.
 		/// </summary>
 		public const string About = "About";
+
+		/// <summary>
+		/// Возвращает масштаб в процентах, который задает указанная операция.
+		/// </summary>
+		/// <param name="action">Название операции.</param>
+		/// <returns>Масштаб в процентах или 0, если операция не задает фиксированный масштаб.</returns>
+		public static int GetZoomPercent(string action)
+		{
+			switch (action)
+			{
+				case Zoom25: return 25;
+				case Zoom50: return 50;
+				case ActualSize: return 100;
+				case Zoom100: return 100;
+				case Zoom125: return 125;
+				case Zoom150: return 150;
+				case Zoom200: return 200;
+				case Zoom300: return 300;
+				case Zoom500: return 500;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает название операции, которая задает указанный масштаб.
+		/// </summary>
+		/// <param name="percent">Масштаб в процентах.</param>
+		/// <returns>Название операции или <see cref="CustomZoom"/>, если точного соответствия нет.</returns>
+		public static string GetZoomAction(int percent)
+		{
+			switch (percent)
+			{
+				case 25: return Zoom25;
+				case 50: return Zoom50;
+				case 100: return Zoom100;
+				case 125: return Zoom125;
+				case 150: return Zoom150;
+				case 200: return Zoom200;
+				case 300: return Zoom300;
+				case 500: return Zoom500;
+				default: return CustomZoom;
+			}
+		}
 	}
 }
